A column's IsMetro flag only ever moves one way when the compliance flags change. It switches on as soon as IsOIML, IsEN45 and IsNTEP are all true, but clearing any of them later leaves IsMetro on. Code that edits a column's compliance after loading therefore ends up with a Metro marking the column no longer deserves, unless it remembers to reset IsMetro by hand.

I want an opt-in way to make IsMetro follow the three flags in both directions. Today's behaviour must stay the default, because the schema loader relies on assigning IsMetro directly.

Each of the three compliance setters, IsOIML, IsEN45 and IsNTEP, stores its own value and then runs the same check: if pOIML, pEN45 and pNTEP are all true, pMetro becomes true. None of them ever sets pMetro to false. The only way to clear IsMetro is to assign it directly, and the comment in the IsOIML setter says exactly that. The column can therefore report IsMetro as true while one of the flags it is supposed to summarise is false.

Take a column where the three flags are set to true in turn. After the third assignment IsMetro is true. If IsOIML is then set to false, the setter stores false, the all-three test fails, and nothing else happens, so IsMetro stays true. Anyone who edits compliance after load has to remember to clear IsMetro too, and the three-setter design does not help them.

I can't simply make the setters clear pMetro when the test fails. The schema reader assigns IsMetro = true first and then sets IsOIML, IsEN45 and IsNTEP from the schema. If any of those comes out false, a setter that clears pMetro would wipe the directly assigned value. Loaded schemas would then change meaning. So the two-way behaviour has to be opt-in, and the default must stay set-only.

I'll add a boolean property, MetroFollowsFlags, that defaults to false. I'll also add a private UpdateMetro method that holds the one shared rule. It sets pMetro to true when all three flags are true. Otherwise, only when MetroFollowsFlags is on, it sets pMetro to false. The three setters each call UpdateMetro in place of their copy of the if block. This removes the triplicated condition, so the mode is only implemented in one place. With the mode off, UpdateMetro does exactly what each inlined block did, so every existing caller sees the same results.

I also considered making IsMetro a purely computed getter while the mode is on, ignoring the stored value. That would make direct assignment to IsMetro silently do nothing in that mode, which is surprising for a public setter. It would also give the getter two completely different meanings. Keeping pMetro as the single stored value is simpler: in follow mode the setters keep it in step, and a direct assignment to IsMetro still works until the next compliance flag is set. The doc comment on the new property says so.

Switching the mode on raises the question of when to recompute. If MetroFollowsFlags is set to true on a column whose flags already disagree with IsMetro, it would be odd for the column to stay inconsistent until some flag setter happens to run. So the new setter calls UpdateMetro right away when the value becomes true. Switching the mode off leaves pMetro as it is. Turning the option off should not itself change the Metro marking, only how future flag changes affect it.

Two worked cases. First, with MetroFollowsFlags on, set all three flags true, so IsMetro is true. Now set IsOIML to false: UpdateMetro sees the all-three test fail and the mode on, so IsMetro becomes false. With the mode off, the same steps leave IsMetro true, exactly as today. Second, a schema-style load: IsMetro = true, then IsOIML = true, IsEN45 = false, IsNTEP = true. With the mode off, IsMetro stays true because no path clears it. If the mode is switched on afterwards, the immediate recompute finds IsEN45 false and sets IsMetro to false.

Edge cases. Setting a flag to the value it already has simply re-runs UpdateMetro, which is idempotent. Setting IsMetro to true directly in follow mode, while a flag is false, holds until the next flag assignment and is then corrected. Setting IsMetro to false while all three flags are true, in either mode, holds until the next flag assignment turns it back on. That matches what the setters already did. Nothing here touches AccessLevel, DisplayLevel, Type or Category. The way ConfigTable builds columns and validates values is unaffected.

Several comments become false and need rewriting. The header comment says IsMetro switches on once all three are true, without mentioning the new mode. The IsOIML setter comment says the setter only ever sets pMetro, which is now true only by default. The IsEN45 and IsNTEP comments refer to "the same check", which now lives in UpdateMetro. I'll reword each to describe the shared recomputation and the opt-in mode, keeping their points about ordering and about which flag triggers IsMetro.

Tests should pin down several behaviours. The default stays one-way: all true, then clearing one, leaves IsMetro true. Follow mode clears IsMetro when any single flag, each tried in turn, is set false after all three were true. Enabling follow mode recomputes at once for a column loaded SchemaReader-style with a false flag. Disabling follow mode leaves IsMetro unchanged. A direct IsMetro assignment in follow mode lasts until the next flag assignment.

@@ -2,7 +2,8 @@
  * A DataColumn that carries configuration metadata. It holds access and display levels (both SETUP
  * by default), an IType used by ConfigTable to validate and convert values, a category, and four
  * compliance flags. Setting IsOIML, IsEN45 or IsNTEP switches IsMetro on once all three are true.
- * IsMetro can also be set directly.
+ * IsMetro can also be set directly. With MetroFollowsFlags turned on, IsMetro follows the three
+ * flags in both directions, so clearing any of them clears IsMetro as well.
  */
 #region using
 
@@ -68,13 +69,10 @@
             set
             {
                 pOIML = value;
-                // This setter only ever sets pMetro. For example, after all three flags become
+                // By default this only ever sets pMetro. For example, after all three flags become
                 // true, IsMetro is true; clearing IsOIML afterwards leaves IsMetro true until it
-                // is assigned false.
-                if (pOIML && pEN45 && pNTEP)
-                {
-                    pMetro = true;
-                }
+                // is assigned false. With MetroFollowsFlags on, clearing IsOIML clears IsMetro too.
+                UpdateMetro();
             }
         }
 
@@ -89,12 +87,9 @@
             set
             {
                 pEN45 = value;
-                // Same check as in IsOIML, so the order in which the three flags are set does not
-                // matter.
-                if (pOIML && pEN45 && pNTEP)
-                {
-                    pMetro = true;
-                }
+                // Same recomputation as in IsOIML, so the order in which the three flags are set
+                // does not matter.
+                UpdateMetro();
             }
         }
 
@@ -106,11 +101,8 @@
             set
             {
                 pNTEP = value;
-                // Same check again. Whichever of the three flags is set last triggers IsMetro.
-                if (pOIML && pEN45 && pNTEP)
-                {
-                    pMetro = true;
-                }
+                // Same recomputation again. Whichever of the three flags is set last triggers IsMetro.
+                UpdateMetro();
             }
         }
 
@@ -120,6 +112,40 @@
         {
             get { return pMetro; }
             set { pMetro = value; }
+        }
+
+        private bool pMetroFollowsFlags;
+
+        /// <summary>
+        /// When true, IsMetro tracks IsOIML, IsEN45 and IsNTEP in both directions: it becomes
+        /// true when all three are true and false as soon as one of them is cleared. A value
+        /// assigned to IsMetro directly holds only until the next flag is set. Turning this on
+        /// recomputes IsMetro at once; turning it off leaves IsMetro as it is. False by default,
+        /// which keeps the set-only behaviour.
+        /// </summary>
+        public bool MetroFollowsFlags
+        {
+            get { return pMetroFollowsFlags; }
+            set
+            {
+                pMetroFollowsFlags = value;
+                if (pMetroFollowsFlags)
+                {
+                    UpdateMetro();
+                }
+            }
+        }
+
+        private void UpdateMetro()
+        {
+            if (pOIML && pEN45 && pNTEP)
+            {
+                pMetro = true;
+            }
+            else if (pMetroFollowsFlags)
+            {
+                pMetro = false;
+            }
         }
 
         #endregion
